The commander popup has a fixed number of troop modifier rows. When a commander has more troop attack bonuses than that, the popup shows whichever ones come first in the commander's data and silently ignores the rest. A large bonus or a heavy penalty can be missing while a minor one takes up a row, which misleads players comparing commanders. When the bonuses don't all fit, the popup should show the ones that matter most, with penalties counting as much as gains. Commanders whose bonuses all fit should look exactly as they do today.

The info block fills its modifier rows by walking `_modifierLabelList` and using the row number directly as the index into `commanderData.Spec.TroopAttackBonuses`. Row zero gets bonus zero, row one gets bonus one, and so on until the rows run out. The check against the bonus count covers a commander with fewer bonuses than rows, but nothing covers the opposite case. Any bonus whose index is at or past the number of rows is never read, and the popup gives no sign of it.

That makes the position of a bonus in the data decide whether the player sees it. Suppose a layout has three rows and a commander has multipliers 0.05, 0.1, -0.05 and 0.25, in that order. Today the rows read +5%, +10% and -5%, and the +25%, probably the main reason to pick this commander, is absent. With the new selection the rows read +5%, +10% and +25%. The two weakest entries tie at 0.05 in size, and the later one is the one left out.

I measure strength as the absolute value of the multiplier. Sorting by the signed value would push every penalty to the bottom, and a commander with a severe weakness would then look harmless. The popup already treats negative values as something to display, since it only adds a plus sign for values above zero and lets a negative number carry its own sign. A bonus of zero has no strength, so it is the first to give up its row, which is right because it tells the player nothing. The comparison uses the raw multiplier rather than the truncated percentage, so two bonuses that print the same can still be ranked.

The selection decides only which bonuses appear, not how they are arranged. I collect the indices in data order and drop the weakest until the rest fit, so the survivors keep their relative order. Sorting the whole list by strength would be shorter, but it would reorder the rows for every commander, including those whose bonuses already fit, and that is a visible change nobody needs. When the count is at or below the number of rows the loop that drops entries never runs, the indices are simply zero upwards, and each row receives the same bonus as it does now.

Ties need a fixed rule so that the popup gives the same answer each time. The scan replaces its candidate on an equal strength as well as on a lower one, so among equals the last is dropped and the earlier one stays. That also stays closest to the present habit of favouring whatever comes first. Repeated scanning is quadratic in the worst case, but it runs once per info popup over what is probably a handful of entries, so a cleverer structure isn't worth having.

I considered adding more rows at runtime, or rotating through the bonuses over time. Cloning labels depends on how the popup is laid out in its prefab, which would have to be checked, and rotation needs an update loop and timing state for a popup that is otherwise filled once. Choosing the rows better works with the labels that are already assigned and needs no new inspector wiring. It doesn't tell the player that something was left out; an indicator for that would need its own label and text.

Callers don't have to change. One caller in the program passes the popup name and the commander, which leads to the info block, while another passes a third value and gets only the unlocked message. `SetData` keeps its signature, and the selection happens only where the modifier rows are filled. The summary at the top of the class should mention the new rule, since it describes what the info block shows.

A test should fix four cases: fewer bonuses than rows, exactly as many, more than fit with a strong one at the end, and a tie at the cutoff. The first two should give the bonuses in data order. The third should include the late strong one with the survivors still in data order, ideally with a large penalty among them, and the tie should keep the earlier entry. With no rows configured, the selection ends up empty and the row loop does nothing, so that layout remains safe.

@@ -3,7 +3,8 @@
  * answers the popup container's IPopupWidget queries from the state it stores there. Called with
  * more than two arguments, it shows only the unlocked-message block. Otherwise it shows the info
  * block with rank, name, texts, points, slots and troop modifiers, greyed where the commander is
- * locked. SetData writes _commanderUnlocked and _imagePath, and IsImageGrayScale and
+ * locked. When the commander has more troop modifiers than the popup has rows, the strongest ones
+ * are shown. SetData writes _commanderUnlocked and _imagePath, and IsImageGrayScale and
  * GetTexturePath read them back, so those two give meaningful values only after SetData.
  */
 using Belvevik.Kotr.Model;
@@ -59,6 +60,12 @@
         return L10NUtils.Localize("unit_TRINITY_UNIT_short_" + id);
     }
 
+    // Penalties count as much as gains, so -0.2 is stronger than 0.1.
+    private float GetBonusStrength(CommanderData commanderData, int index)
+    {
+        return Mathf.Abs(commanderData.Spec.TroopAttackBonuses[index].Multiplier);
+    }
+
     /// <summary>
     /// Hides the popup's parent container, then opens CommandersScreen in ROSTER mode through the
     /// UI state manager.
@@ -77,6 +84,35 @@
         // listener.
         _unlockedButton.onClick -= OnViewRoster;
         _unlockedButton.onClick += OnViewRoster;
+    }
+
+    /// <summary>
+    /// Picks the troop bonuses that get a modifier row and returns their indices in the commander's
+    /// own order. If there are more bonuses than rows, the weakest are left out; among equally
+    /// strong ones the earlier is kept.
+    /// </summary>
+    private List<int> GetShownBonusIndices(CommanderData commanderData)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < commanderData.Spec.TroopAttackBonuses.Count; i++)
+        {
+            indices.Add(i);
+        }
+
+        while (indices.Count > _modifierLabelList.Count)
+        {
+            int weakest = 0;
+            for (int i = 1; i < indices.Count; i++)
+            {
+                if (GetBonusStrength(commanderData, indices[i]) <= GetBonusStrength(commanderData, indices[weakest]))
+                {
+                    weakest = i;
+                }
+            }
+            indices.RemoveAt(weakest);
+        }
+
+        return indices;
     }
 
     public void SetData(params object[] args)
@@ -137,12 +173,14 @@
             _slots.text = commanderData.Level.Slots + " / 8";
             // Rows pair _modifierLabelList[i] with _modifierValueList[i], so the value list needs
             // at least as many entries. Rows past the commander's bonus count are blanked.
+            List<int> shownBonuses = GetShownBonusIndices(commanderData);
             for (int i = 0; i < _modifierLabelList.Count; i++)
             {
-                if (i < commanderData.Spec.TroopAttackBonuses.Count)
+                if (i < shownBonuses.Count)
                 {
-                    _modifierLabelList[i].text = GetUnitName(commanderData.Spec.TroopAttackBonuses[i].UnitId);
-                    float _value = commanderData.Spec.TroopAttackBonuses[i].Multiplier;
+                    int bonusIndex = shownBonuses[i];
+                    _modifierLabelList[i].text = GetUnitName(commanderData.Spec.TroopAttackBonuses[bonusIndex].UnitId);
+                    float _value = commanderData.Spec.TroopAttackBonuses[bonusIndex].Multiplier;
                     // The multiplier becomes a truncated percentage: 0.15 gives "+15%", -0.1 gives
                     // "-10%", and 0.155 gives "+15%". Zero gets no sign and, for an unlocked
                     // commander, the red colour.
